The countdown on the treasure hunt activity screen is least useful when it matters most. Once less than an hour is left it shows whole minutes only, so the final minute reads as zero minutes. Opening the screen after the activity has ended can show a negative time before the "ended" text appears.

Over the last ten minutes, players should see minutes and seconds, with the time in red for the final minute. Once the activity is over, the ended text should appear at once in the label's normal colour. A countdown started again afterwards should show its time immediately. Longer times keep their present wording.

The label text comes from the span between `m_EndTime` and the current server time. There are three forms today: days and hours when `spanTime.Days` is not zero, hours and minutes when `spanTime.Hours` is not zero, and minutes alone for everything else. That last form covers the whole final hour, so the precision stays at one minute right up to the end.

Two values show the effect. With nine and a half minutes left, `spanTime.Minutes` is 9 and the label reads 9 followed by `Utils.Minute`. With 42 seconds left, `spanTime.Minutes` is 0, so the label reads 0 followed by `Utils.Minute` although the activity is still running. A player who wants to finish one more hunt cannot tell whether 50 seconds remain or 5.

The code is already close to supporting seconds. It compares `m_lastSecond` with `spanTime.Seconds` and returns early when they match, so the label is already rewritten whenever the seconds value changes. Until now that rewrite has produced the same minute text nearly every time. Showing seconds therefore needs no new timer and no extra state for the refresh. The one thing I still have to check is that the update runs about once a second, because a slower tick would make the clock skip values.

For the text I choose a two-digit clock, minutes and seconds joined by a colon. The obvious alternative is to follow the existing pattern with a unit word for seconds, but these lines only use `Utils.Day`, `Utils.Hour` and `Utils.Minute`, and I do not want to rely on a matching member that I would be guessing at. A numeric clock needs no translation, and fixed two-digit fields keep the text the same number of characters from one second to the next.

The clock starts strictly below 600 seconds, which gives a clean handover. At exactly 600 seconds the label still reads 10 followed by `Utils.Minute`, and one second later it reads 09:59. I prefer ten minutes to the whole final hour because a ticking clock at 45 minutes adds movement without helping anyone decide anything. At 45 minutes and 30 seconds the label keeps reading 45 followed by `Utils.Minute`, and the two longer forms keep their branches and wording.

For the final minute I set the label's colour to red when 60 seconds or less remain. That matches the comparison already guarding `Event_LimitActivityTimeOutReset`, which also uses less than or equal to 60. I leave that condition alone. It measures against the `Time.time` deadline, while the label measures against server time, so the two can differ slightly, and I have no reason to alter when other code receives the event.

Changing the colour means knowing what to return to. The label comes from the attribute list, and its colour is set wherever the label was authored, so hard-coding white would probably be wrong. I read the colour right where `m_LabTime` is bound, before the countdown can change it. Each label write then picks either that colour or red, so a countdown that moves back above a minute, for instance because the end time has been extended, returns to normal without special handling.

Expiry needs the same care. At present the else branch writes the ended text and clears `IsActiveTime`. If only the formatting code handled colour, the ended text would stay red, since formatting no longer runs after that point. I move the end of the countdown into one method, `ShowTimeOver`, which writes the same dictionary text, restores the colour and stops the countdown.

That method also solves the late opening. `InitTime` computes the remaining seconds and adds `Time.time` without asking whether the result is already negative, and the label is then probably formatted straight away. For an end five minutes in the past the total is -300 seconds, days and hours are both 0 and minutes is -5, so the present branches give -5 followed by `Utils.Minute`. The new check treats zero or less as finished and goes directly to the ended text, which is what the expiry branch would show anyway.

There is a narrower negative case as well. Expiry is decided on `Time.time` and the label on server time, so the server clock can pass the end while the local deadline is still ahead. With a two-digit clock, a span of minus three seconds would come out as 00:-03, which is worse than the old minute text. I clamp the span to `TimeSpan.Zero`, so the label waits at 00:00 in red until the deadline passes. Moving both decisions to a single clock would be a larger change, because it would also shift when the event fires and when the countdown stops.

`ShowTimeOver` also puts `m_lastSecond` back to -1. Otherwise a countdown started again after expiry could have the same seconds value as the last one written. If the last write was at second 0 and the new countdown has exactly 30 minutes left, the early return fires and the ended text stays up until the seconds change. With the span clamped, its seconds value is never negative, so -1 can never match and the first write always happens. The comment saying the label shows minutes at most stops being true, so I reword it, along with the examples above the branches and the description of the label at the top.

Tests should pin the boundaries. 600 seconds gives the minute form and 599 gives 09:59 in the normal colour; 61 gives 01:01 in the normal colour and 60 gives 01:00 in red; 42 gives 00:42 in red. An end time equal to now, or five minutes past, gives the ended text in the normal colour with `IsActiveTime` false. A slightly negative span during a running countdown gives 00:00, and a restart after expiry writes its time at once. One case above an hour and one above a day should confirm that those texts are unchanged.

@@ -5,7 +5,8 @@
  * switches between them so only one is active. Init picks the view and starts the countdown, and
  * the two events registered in OnEnable can also switch the view. The countdown decides expiry
  * from a deadline on Unity's Time.time clock, while the label text is computed from server time
- * against the configured end time.
+ * against the configured end time. Over the last ten minutes the label counts minutes and seconds,
+ * and in the last minute it turns red.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
   float m_SecondUpdate;
 
   /// <summary>
+  /// With fewer seconds than this remaining, the label shows a minutes:seconds clock.
+  /// </summary>
+  const double CLOCK_SECONDS = 600.0;
+
+  /// <summary>
+  /// With this many seconds or fewer remaining, the label is shown in red.
+  /// </summary>
+  const double WARN_SECONDS = 60.0;
+
+  /// <summary>
+  /// Colour the label had when it was bound, used whenever the red warning does not apply.
+  /// </summary>
+  UnityEngine.Color m_LabNormalColor;
+
+  /// <summary>
   /// InitInspector must run first because the later steps use the bound UI fields; OnEnable is
   /// called directly so the event handlers are registered from Awake.
   /// </summary>
@@ -110,11 +126,7 @@
       if (this.m_fResidueTime - UnityEngine.Time.time <= 60.0)
         CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset, null);
     } else {
-      // After expiry the label keeps this text, and Update returns early until InitTime runs
-      // again.
-      this.m_LabTime.text = StrDictionary.GetClientDictionaryString(1667049);
-
-      this.IsActiveTime = false;
+      (this).ShowTimeOver();
     }
   }
 
@@ -150,6 +162,8 @@
 
     this.m_LabTime = lstCom.m_lstLabel[0];
 
+    this.m_LabNormalColor = this.m_LabTime.color;
+
     var
     m_BtnRule = lstCom.m_lstUIButton[0];
 
@@ -275,6 +289,13 @@
 
     this.m_fResidueTime = (this.m_EndTime - dtNow).TotalSeconds;
 
+    // The activity is already over, so there is nothing to count down.
+    if (this.m_fResidueTime <= 0) {
+      (this).ShowTimeOver();
+
+      return;
+    }
+
     // Example: with the end 3600 seconds away and Time.time at 120, the deadline is 3720.
     this.m_fResidueTime = this.m_fResidueTime + UnityEngine.Time.time;
 
@@ -290,21 +311,50 @@
     var
     spanTime = this.m_EndTime - dtNow;
 
-    // The label shows minutes at most, so this check only limits rewrites to one per change of the
-    // seconds value.
+    // Expiry is decided on Time.time, so server time can pass the end a little earlier; the label
+    // then waits at zero instead of going negative.
+    if (spanTime < TimeSpan.Zero)
+      spanTime = TimeSpan.Zero;
+
+    // Seconds are the finest unit the label shows, so one rewrite per change of the seconds value
+    // is enough.
     if (this.m_lastSecond == spanTime.Seconds)
       return;
 
     // Examples: 1 day 5 hours 30 minutes shows days and hours, 2 hours 15 minutes shows hours and
-    // minutes, and 45 minutes shows minutes only.
+    // minutes, 45 minutes shows minutes only, and 9 minutes 30 seconds shows 09:30.
     if (0 != spanTime.Days) {
       this.m_LabTime.text = spanTime.Days + Utils.Day + spanTime.Hours + Utils.Hour;
     } else if (0 != spanTime.Hours) {
       this.m_LabTime.text = spanTime.Hours + Utils.Hour + spanTime.Minutes + Utils.Minute;
+    } else if (spanTime.TotalSeconds >= CLOCK_SECONDS) {
+      this.m_LabTime.text = spanTime.Minutes + Utils.Minute;
     } else {
-      this.m_LabTime.text = spanTime.Minutes + Utils.Minute;
-    }
+      this.m_LabTime.text = spanTime.Minutes.ToString("00") + ":" + spanTime.Seconds.ToString("00");
+    }
+
+    if (spanTime.TotalSeconds <= WARN_SECONDS)
+      this.m_LabTime.color = UnityEngine.Color.red;
+    else
+      this.m_LabTime.color = this.m_LabNormalColor;
 
     this.m_lastSecond = spanTime.Seconds;
   }
+
+  /// <summary>
+  /// Stops the countdown and shows the ended text in the label's normal colour. The label keeps
+  /// this text, and Update returns early, until InitTime starts a new countdown.
+  /// </summary>
+  void
+  ShowTimeOver()
+  {
+    this.m_LabTime.text = StrDictionary.GetClientDictionaryString(1667049);
+
+    this.m_LabTime.color = this.m_LabNormalColor;
+
+    // A later countdown must replace the ended text at once, whatever its seconds value is.
+    this.m_lastSecond = -1;
+
+    this.IsActiveTime = false;
+  }
 }
